The capture-ordering test is called "given back in timestamp order", yet it only hands the recorder captures that are already in ascending order, and every hand-built capture carries the same first byte in its colour and depth images. So a recorder that keeps arrival order, or that pairs one capture's colour with another's depth, would still pass. I want test coverage showing that captures recorded out of order are played back by timestamp, and that colour and depth always come back from the same capture, with their recorded display position restored.

Today CapturesGivenBackInTimestampOrder builds three tiny captures at 0, 1000 and 2000 ticks with first bytes 1, 2 and 3. It records them in that order, with the display capture moved to y 0, 1 and 2 before each. It then jumps to the start and asks GetNextCapture for 1000 and for 50000. The checks are right, but the input can't show what the name promises. Since arrival order and timestamp order are the same, a recorder that never looks at DeviceTimestamp when storing or seeking would give exactly the same answers.

The second gap is in NewCapture. It writes the same value into the first byte of both Color and Depth. The existing test reads the colour byte from one call and the depth byte from another, expecting 2 and then 3. Because each capture's two images carry the same first byte, those checks can't catch a recorder that returns the colour of one frame with the depth of its neighbour. Pairing the two streams correctly matters for the quilt pass, because a point cloud built from mismatched frames would smear.

The smallest way to close both gaps stays inside the test file. NewCapture gains an optional depth value. When a test gives it, the depth image's first byte differs from the colour's, so any mixing shows. I make it a nullable byte defaulting to null, so the depth byte is depthValue ?? value. The existing call NewCapture(i * 1000, (byte)(i + 1)) then builds exactly what it builds today. A second default overload, or a separate builder, would duplicate the stride comment and the image setup for no gain.

Both new tests, and the existing one, repeat the same two steps: move the display capture to a height, then call RecordCapture. I pull those into a small static helper, RecordAt, that takes the Screens, the height and the capture. The existing loop then calls it with i as the height. Its comment about captures at 0, 1000 and 2000 ticks with bytes 1, 2 and 3 at y 0, 1 and 2 stays true, and all of its assertions are left as they are. The point of the helper is that the out-of-order test can state each capture's height next to its timestamp in a single line. That makes the pairing between timestamp and height easy to read when the calls are shuffled.

The first new case, CapturesRecordedOutOfOrderAreSorted, records the same three captures as 2000 ticks (byte 3, y 2), then 0 (byte 1, y 0), then 1000 (byte 2, y 1). After JumpTo(0), asking for 1000 must give first byte 2, a depth timestamp of 1000 ticks and y back at 1. That is what the existing test expects for in-order input. Asking for 50000 must give byte 3, timestamp 2000 ticks and y 2. I add the y check on the last capture as well. If the recorder kept its transforms in arrival order while sorting the frames, the first lookup could still look right by chance, but the last one would restore the height of whatever came last in arrival order.

Here is a concrete example. Under an arrival-order recorder that picks the entry matching position "after the one for 0", the current in-order input gives the 1000-tick capture with byte 2, and the test passes. With the shuffled input, the same recorder would most likely hand back the 0-tick capture with byte 1, or the 1000-tick capture with y 2, and the new asserts would fail. A recorder that really orders by timestamp gives byte 2, 1000 ticks and y 1 for both inputs.

The second new case, ColourAndDepthStayPaired, records in timestamp order with colour bytes 1, 2 and 3 and depth bytes 11, 12 and 13. After JumpTo(0), asking for 1000 must return colour 2 with depth 12. Asking for 50000 must return colour 3 with depth 13. Reading both images from the same returned capture is the point. The existing test reads them from different calls, so it can't tell whether they belong together. Under the present NewCapture both bytes of the 1000-tick capture are 2, so a swap with the neighbouring frame's depth would go unnoticed. With separate values, a swap shows up as 11 or 13 in place of 12.

A few edge cases need care. The depth values 11 to 13 must not overlap the colour values, or a cross-pairing could look correct. Each new test creates the recording folder first and runs frames before recording, just as the existing one does, because RecordCapture probably writes into RecordFolder. The expression new[] { depthValue ?? value } has type byte[], since a byte? coalesced with a byte gives a byte, so the CopyBytesFrom call keeps the same signature as the colour line. FirstByte stays as it is.

I also considered turning the existing test into a theory over several recording orders. Theory data can't easily carry the shuffled height pairing, and it would blur the existing, readable sequence of checks. Two separate facts keep each failure message pointing at one property: ordering in one case, pairing in the other.

Two comments need mending. The file header says the last test calls the recorder's capture methods directly. Now the last three tests do, so I reword it to say so and mention the out-of-order recording and the separated colour and depth. The comment inside NewCapture explains the strides. I extend it to say that a depth value of its own lets a test tell the capture's two images apart, and that otherwise both carry the same value.

Nothing that callers pass today changes. NewCapture's new parameter is optional. RecordAt is private to the test class. No existing assertion is removed or weakened, and the existing test's inputs and expected values are identical. The new tests rest only on behaviour the existing test already claims: that GetNextCapture from the start returns the capture at the requested timestamp, or the last one for a later timestamp, and restores the height recorded with it. I'm applying those claims to input where they can actually fail.

@@ -4,8 +4,9 @@
  * Most steps hand Until the condition to wait for, a recorder state, a control label or a file,
  * and then check the panel's controls, the effects, the capture's transform or the files in the
  * recording folder. The recording tests follow the recorder from stream recording, through
- * Compressing when compressStream is on, to the quilt pass and the finishing popup. The last test
- * calls the recorder's capture methods directly with tiny hand-built Kinect captures.
+ * Compressing when compressStream is on, to the quilt pass and the finishing popup. The last three
+ * tests call the recorder's capture methods directly with tiny hand-built Kinect captures, recorded
+ * in and out of timestamp order and with their colour and depth images told apart.
  */
 using System;
 using System.IO;
@@ -374,10 +375,9 @@
         Directory.CreateDirectory(screens.RecordFolder);
         for (int i = 0; i < 3; i++)
         {
-            screens.workstation.holoplay.transform.position = new Vector3(0, i, 0);
             // Three captures at 0, 1000 and 2000 ticks carry first bytes 1, 2 and 3, and each is
             // recorded with the capture at y 0, 1 and 2.
-            screens.Recorder.RecordCapture(NewCapture(i * 1000, (byte)(i + 1)));
+            RecordAt(screens, i, NewCapture(i * 1000, (byte)(i + 1)));
         }
 
         screens.Recorder.JumpTo(0);
@@ -394,13 +394,62 @@
         Assert.Equal(3, FirstByte(screens.Recorder.GetNextCapture(0).Color));
     }
 
-    static Capture NewCapture(long timestamp, byte value)
+    [Fact]
+    public void CapturesRecordedOutOfOrderAreSorted()
+    {
+        using var screens = new Screens();
+        screens.Frames();
+        Directory.CreateDirectory(screens.RecordFolder);
+        // The same three captures as above, handed to the recorder as 2000, 0 and 1000 ticks,
+        // each still recorded with the height that matches its timestamp.
+        RecordAt(screens, 2, NewCapture(2000, 3));
+        RecordAt(screens, 0, NewCapture(0, 1));
+        RecordAt(screens, 1, NewCapture(1000, 2));
+
+        screens.Recorder.JumpTo(0);
+        // Playback must follow the timestamps, not the order of recording: asking for 1000 gives
+        // first byte 2 and puts y back to 1, and asking for 50000 gives the 2000-tick capture
+        // with y back to 2.
+        var capture = screens.Recorder.GetNextCapture(1000);
+        Assert.Equal(2, FirstByte(capture.Color));
+        Assert.Equal(TimeSpan.FromTicks(1000), capture.Depth.DeviceTimestamp);
+        Assert.Equal(1f, screens.workstation.holoplay.transform.position.y);
+        var last = screens.Recorder.GetNextCapture(50000);
+        Assert.Equal(3, FirstByte(last.Color));
+        Assert.Equal(TimeSpan.FromTicks(2000), last.Depth.DeviceTimestamp);
+        Assert.Equal(2f, screens.workstation.holoplay.transform.position.y);
+    }
+
+    [Fact]
+    public void ColourAndDepthStayPaired()
+    {
+        using var screens = new Screens();
+        screens.Frames();
+        Directory.CreateDirectory(screens.RecordFolder);
+        for (int i = 0; i < 3; i++)
+        {
+            // Colour first bytes 1, 2 and 3 go with depth first bytes 11, 12 and 13, so a colour
+            // image handed back with another capture's depth shows at once.
+            RecordAt(screens, i, NewCapture(i * 1000, (byte)(i + 1), (byte)(i + 11)));
+        }
+
+        screens.Recorder.JumpTo(0);
+        var capture = screens.Recorder.GetNextCapture(1000);
+        Assert.Equal(2, FirstByte(capture.Color));
+        Assert.Equal(12, FirstByte(capture.Depth));
+        capture = screens.Recorder.GetNextCapture(50000);
+        Assert.Equal(3, FirstByte(capture.Color));
+        Assert.Equal(13, FirstByte(capture.Depth));
+    }
+
+    static Capture NewCapture(long timestamp, byte value, byte? depthValue = null)
     {
         // 2 × 2 images whose strides are the row bytes at width 2: 2 × 4 for BGRA32 colour and 2 ×
-        // 2 for 16-bit depth.
+        // 2 for 16-bit depth. A depth value of its own, when given, lets a test tell the two images
+        // of a capture apart; otherwise both carry value.
         var capture = new Capture { Color = new Image(ImageFormat.ColorBGRA32, 2, 2, 8), Depth = new Image(ImageFormat.Depth16, 2, 2, 4) };
         capture.Color.CopyBytesFrom(new[] { value }, 0, 0, 1);
-        capture.Depth.CopyBytesFrom(new[] { value }, 0, 0, 1);
+        capture.Depth.CopyBytesFrom(new[] { depthValue ?? value }, 0, 0, 1);
         capture.Depth.DeviceTimestamp = TimeSpan.FromTicks(timestamp);
         return capture;
     }
@@ -411,4 +460,12 @@
         image.CopyBytesTo(bytes, 0, 0, 1);
         return bytes[0];
     }
+
+    static void RecordAt(Screens screens, float y, Capture capture)
+    {
+        // The capture is recorded with the display's capture at height y, so that a later
+        // GetNextCapture can be seen to put that height back.
+        screens.workstation.holoplay.transform.position = new Vector3(0, y, 0);
+        screens.Recorder.RecordCapture(capture);
+    }
 }
